When the server answers a collaborator change with a temporary failure, the next attempt goes out at once, so a struggling server is likely to refuse every attempt. Temporary failures are also recognised only by English error wording. Worse, removing access can be reported as an error although it worked: the first attempt times out after taking effect, and the repeat finds nothing to remove.

Space repeated attempts out with growing pauses, recognise temporary failures whatever the runtime's language, and treat a not-found answer to a repeated removal as success. A not-found answer to a first removal remains an error, and everything retried today must still be retried.

The three kinds of collaborator change, adding, modifying and deleting an ACL rule, each handle a failed request in their own catch block. All three ask the same question: is this the last attempt, or is the error something other than a temporary server failure? If either holds, the exception goes to HandleException; otherwise retry becomes true and the loop comes round again. The idea is sound, but I see three weak spots in how it is carried out.

The first is pacing. When a retry is due, the code logs "Retrying..." and goes straight to the next attempt. The errors being retried are the ones a loaded or restarting server gives: 408, 504, internal server error and service unavailable. A server in that state rarely recovers within the few milliseconds between two immediate requests, so the whole allowance of attempts can be spent inside one short outage. The extra requests also land on the server when it can least use them.

The second is recognition. The test looks for English phrases in ex.ToString(), such as "The remote server returned an error: (504)". That sentence is the runtime's own wording, and a runtime with another display language probably words it differently. The status number is then still in the exception, but the surrounding text no longer matches and the error counts as permanent. The status is available as a typed value on the HttpWebResponse attached to a WebException, so the decision need not hang on a sentence.

The third is particular to deletion, and it is the one that gives a wrong answer rather than a weak one. A 408 or 504 does not say that the server did nothing; it says only that no answer came in time. The rule may already be gone. The repeated delete then addresses a rule that no longer exists, and the natural reply is 404. Nothing in the present condition matches a 404, so it goes to HandleException and a successful removal is treated as a failure.

Take a concrete case, assuming MaxRetryCount is 3 and retryCount starts there and counts down, as the check against zero suggests. The first delete ends in 504 with retryCount at 3, so retry is set. The second, with retryCount at 2, ends in 404. Today retryCount == 0 is false, but none of the four phrases occurs in the text, so the negated test is true and HandleException is called. Under the new lines, 2 is less than 3 and the status is NotFound, so the branch logs that the rule is already gone, leaves retry false, and the loop ends as it does after a success.

The guard retryCount < MaxRetryCount matters as much as the status check. A 404 on the very first attempt means that the caller asked to remove a rule that was not there, or that the document itself is wrong, and this still has to surface. Only once an earlier attempt of ours has ended in a temporary failure is there reason to think that we removed the rule ourselves. In this branch a later attempt can follow only from such a failure, so the counter alone carries the information and I need no extra flag.

There is one ambiguity left. Another person could remove the same rule between our two attempts, and we would take the credit. That is harmless, because the requested state is reached either way. If the whole document vanishes in between, a 404 on the delete would also be accepted, but the method goes on to read the metadata again by unique id, and a missing document should probably show up there.

I do not extend this leniency to the add and modify branches. Repeating either sends the same role for the same account, so a second application should probably leave the same rule in place. A 404 there would mean that the target cannot be found, which is a real failure and still goes to HandleException.

For recognition I add IsTransientAclError, which asks for the response status first and accepts RequestTimeout, InternalServerError, ServiceUnavailable and GatewayTimeout. These are the same four conditions the phrases describe, so I am not widening the policy. If the status is missing or is another one, the method falls back to the four existing phrases. Keeping that fallback means that every error retried today is still retried, including one that arrives without a usable response object.

The status lookup walks the InnerException chain, because the client library probably wraps the WebException in an exception of its own. The present text match already relies on ToString() including inner exceptions, so looking only at the outermost one would be a step back. When no HttpWebResponse turns up, the lookup returns null. That never equals NotFound and matches no case in the switch, so an error without a response is never mistaken for a completed delete.

For pacing I add WaitBeforeAclRetry, called right after "Retrying..." in each loop. That point lies behind the check that breaks out when no retry is wanted or the count is used up, so successes, permanent errors and the final failure cost no extra time. The wait starts at 500 milliseconds and doubles for every attempt already used, up to a ceiling of 8000. With a starting count of 3 the waits are 500, 1000 and 2000 milliseconds, so an action that fails every time takes three and a half seconds longer than now. The ceiling only matters if MaxRetryCount is set considerably higher.

A fixed pause would be simpler, but it is either too short for a real outage or needlessly long for a brief hiccup. Folding all three loops into one method that takes a delegate is the other tempting route. I leave the loops in place because their treatment of a finished attempt differs, with deletion now differing further, and the shared parts worth having are the decision and the wait. With those in one place, the comment in the delete branch warning that the retried statuses must be changed three times no longer holds, so I rewrite it along with the one in the add branch.

Thread.Sleep blocks the calling thread. The method is synchronous and already blocks on its requests, so this lengthens an existing wait rather than introducing a new kind of one. It needs System.Threading imported. The signature and the return value of UpdateFileMetadata stay as they are, and the rest of the program creates the provider through its parameterless constructor, which I have no reason to touch.

A test should pin down the delete sequence above: 504 then 404 ends without HandleException, while 404 on the first attempt reaches it. It should also check that a WebException with status 504 and a message in another language is retried when wrapped in an outer exception, that a 403 is handed over at once without a pause, and that an exception carrying only the text "Service Unavailable" is still retried. For pacing it is enough to check that a failing action waits between attempts and not after the last one.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using Google.GData.AccessControl;
 using Google.GData.Client;
@@ -168,13 +169,10 @@
                             catch (Exception ex)
                             {
                                 Logger.Debug("Updating a ACL failed. " + ex);
-                                // The error text is matched on ex.ToString(), which includes inner
-                                // exceptions. Only 408, 504, internal-server-error and
-                                // service-unavailable responses are retried. Any other error, or
-                                // any error on the last attempt, goes to HandleException.
-                                if (retryCount == 0
-                                    || !(ex.ToString().Contains("The remote server returned an error: (408)") || ex.ToString().Contains("The remote server returned an error: (504)") ||
-                                         ex.ToString().Contains("Internal Server Error") || ex.ToString().Contains("Service Unavailable")))
+                                // Only the temporary server failures named in IsTransientAclError
+                                // are retried. Any other error, or any error on the last attempt,
+                                // goes to HandleException.
+                                if (retryCount == 0 || !IsTransientAclError(ex))
                                 {
                                     HandleException(ex);
                                 }
@@ -192,6 +190,7 @@
                             }
 
                             Logger.Debug("Retrying...");
+                            WaitBeforeAclRetry(retryCount);
                         }
 
                         Logger.Debug("Ownership update finished.");
@@ -247,9 +246,7 @@
                                     catch (Exception ex)
                                     {
                                         Logger.Debug("Updating a ACL failed. " + ex);
-                                        if (retryCount == 0
-                                            || !(ex.ToString().Contains("The remote server returned an error: (408)") || ex.ToString().Contains("The remote server returned an error: (504)")
-                                                 || ex.ToString().Contains("Internal Server Error") || ex.ToString().Contains("Service Unavailable")))
+                                        if (retryCount == 0 || !IsTransientAclError(ex))
                                         {
                                             HandleException(ex);
                                         }
@@ -265,6 +262,7 @@
                                     }
 
                                     Logger.Debug("Retrying...");
+                                    WaitBeforeAclRetry(retryCount);
                                 }
 
                                 Logger.Debug("ACL update finished.");
@@ -285,12 +283,15 @@
                                     catch (Exception ex)
                                     {
                                         Logger.Debug("Deleting a ACL failed. " + ex);
-                                        // The transient-error test is identical to the other two
-                                        // loops, so a change to the retried status list must be
-                                        // made in all three places.
-                                        if (retryCount == 0
-                                            || !(ex.ToString().Contains("The remote server returned an error: (408)") || ex.ToString().Contains("The remote server returned an error: (504)")
-                                                 || ex.ToString().Contains("Internal Server Error") || ex.ToString().Contains("Service Unavailable")))
+                                        // An attempt that timed out may still have removed the
+                                        // rule. A repeated delete that finds no rule has therefore
+                                        // reached its goal. On the first attempt a missing rule is
+                                        // an error like any other.
+                                        if (retryCount < MaxRetryCount && GetAclResponseStatus(ex) == HttpStatusCode.NotFound)
+                                        {
+                                            Logger.Debug("ACL already deleted by an earlier attempt");
+                                        }
+                                        else if (retryCount == 0 || !IsTransientAclError(ex))
                                         {
                                             HandleException(ex);
                                         }
@@ -306,6 +307,7 @@
                                     }
 
                                     Logger.Debug("Retrying...");
+                                    WaitBeforeAclRetry(retryCount);
                                 }
 
                                 Logger.Debug("ACL delete finished.");
@@ -341,5 +343,83 @@
             // result reflects whatever ACL changes actually reached the server.
             return this.GetFileMetadataByPath(fileMetadata.UniqueId);
         }
+
+        /// <summary>
+        /// The wait before the second attempt at an ACL change, in milliseconds.
+        /// </summary>
+        private const int AclRetryFirstDelay = 500;
+
+        /// <summary>
+        /// The longest wait between two attempts at an ACL change, in milliseconds.
+        /// </summary>
+        private const int AclRetryLongestDelay = 8000;
+
+        /// <summary>
+        /// Tells whether a failed ACL change is worth another attempt.
+        /// </summary>
+        /// <param name="error"> The exception raised by the request. </param>
+        /// <returns> True for a temporary server failure, otherwise false. </returns>
+        private static bool IsTransientAclError(Exception error)
+        {
+            switch (GetAclResponseStatus(error))
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+
+            // Some errors carry no response object, so the text is searched as well. ToString()
+            // includes the inner exceptions.
+            string text = error.ToString();
+            return text.Contains("The remote server returned an error: (408)")
+                   || text.Contains("The remote server returned an error: (504)")
+                   || text.Contains("Internal Server Error")
+                   || text.Contains("Service Unavailable");
+        }
+
+        /// <summary>
+        /// Finds the HTTP status the server answered with, looking through inner exceptions.
+        /// </summary>
+        /// <param name="error"> The exception raised by the request. </param>
+        /// <returns> The HTTP status, or null if the exception holds no server response. </returns>
+        private static HttpStatusCode? GetAclResponseStatus(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                var response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return response.StatusCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt at an ACL change. The pause doubles with every attempt
+        /// already used, up to the longest delay.
+        /// </summary>
+        /// <param name="retryCount"> The number of attempts still left. </param>
+        private void WaitBeforeAclRetry(int retryCount)
+        {
+            int delay = AclRetryFirstDelay;
+            for (int used = MaxRetryCount - retryCount; used > 0 && delay < AclRetryLongestDelay; used--)
+            {
+                delay *= 2;
+            }
+
+            delay = Math.Min(delay, AclRetryLongestDelay);
+            Logger.Debug("Waiting " + delay + " ms before the next attempt.");
+            Thread.Sleep(delay);
+        }
     }
 }
